TileIdentifier settles the same question in more than one way. When tile information changes, it checks whether the identified tile is still connected with one kind of lookup. When it picks the LED to light, it finds the tile's regular with a hand-written scan of the same map. The rule that ID 0 means "no tile" is also a bare literal, repeated across both classes in the file. Please simplify this so that the connected-tile question and the "no tile" ID are each defined once. Identification, cancellation, displayed values and trace messages must behave exactly as they do today.

The class holds one piece of state that matters here, `m_tileIdBeingIdentified`, and one map, `m_connectedTileIdsToRegular`, from connected tile IDs to regulars. Two places ask the same thing of that pair: is the identified tile connected, and if so, at which regular? The tile-info handler asks with a test against 0 followed by `ContainsKey`. `UpdateIdentificationActiveFunctions` asks with its own test against 0, followed by a walk over every entry that compares each key with the stored ID.

The walk is the awkward part. Dictionary keys are unique, so at most one entry can match, yet the loop has no early exit and reads as though several matches were possible and the last one should win. A reader has to work out that it is only a keyed lookup. It also hides that the handler's `ContainsKey` test is the same condition, so nothing makes the two agree if one of them changes later.

The second repetition is the zero. It appears as a literal in the handler's guard, in the cancelling call to `IdentifyTile`, in the guard before the scan, and in `s_noTileArgs` over in `TileIdentifyFunction`. Only comments tie these together. I want a single named constant, `NoTileId`, on `TileIdentifier`. It has to be internal rather than private, because the function class sits beside `TileIdentifier` instead of inside it. The field can start from the same constant, which is the value it already gets by default.

For the lookup I put the whole question in one private method, `FindIdentifiedTileRegular`, which returns a nullable regular. Null covers both "nothing is being identified" and "the tile is not in the map", which is what the local `tileRegular` already means in the present code. I considered only swapping the loop for `TryGetValue` where it stands. That would tidy the scan but leave two separate statements of what counts as a connected identified tile. I also considered caching the regular in a field, but that would have to be kept in step with both the ID and the map, and a dictionary lookup is cheap enough that the extra state earns nothing.

The handler still needs its outer guard. Null alone cannot tell it whether a tile has vanished or whether none was chosen, and it must only trace and cancel in the first case. If I dropped the guard, every tile update with nothing selected would log a cancellation and send 0 to the displays again. So the guard stays, now against `NoTileId`, and only the inner condition moves to the shared method.

Take a map of 0x2A to 3 and 0x2B to 5, with 0x2A being identified. Today the scan visits both entries and leaves `tileRegular` at 3; the new lookup returns 3 directly. If an update then leaves only 0x2B, `ContainsKey` is false today, so the handler traces the cancellation and calls `IdentifyTile(0)`. With the new lines the lookup returns null, the same message is traced, and the call passes `NoTileId`, which is 0.

The edge case I want to protect is a connected tile whose own ID is 0. Today the guard before the scan means such an entry is never matched, so `tileRegular` stays null. The new method tests against `NoTileId` before it touches the map, so that result holds. Regular 0 also deserves care: it is an ordinary integer and must not be confused with absence, which is why the method returns `int?` and the handler compares with null rather than with a number.

Nothing changes for the rest of the program. The functions builder simply constructs a `TileIdentifier` with no arguments, and that still works. Tests should pin down four cases: a connected ID yields its regular, an unknown ID yields none, ID 0 yields none even when the map has a key 0, and losing the identified tile cancels once while an update with nothing identified does not cancel at all.

@@ -35,9 +35,14 @@
       new Dictionary<int, ReadonlyLedAssignerFunction>();
 
     /// <summary>
-    /// 0 means no tile is being identified; every check below treats it that way.
-    /// </summary>
-    private int m_tileIdBeingIdentified;
+    /// The tile ID that stands for "no tile", both when it is input and when it is stored.
+    /// </summary>
+    internal const int NoTileId = 0;
+
+    /// <summary>
+    /// Holds NoTileId while no tile is being identified.
+    /// </summary>
+    private int m_tileIdBeingIdentified = NoTileId;
     /// <summary>
     /// Replaced as a whole on each tile-info update instead of being edited in place.
     /// </summary>
@@ -103,12 +108,12 @@
 
       // Example: if 0x2A is being identified and the new map lacks key 0x2A, IdentifyTile(0) turns
       // every LED off; otherwise the LEDs are refreshed in case that tile's regular changed.
-      if (m_tileIdBeingIdentified != 0)
-      {
-        if (!m_connectedTileIdsToRegular.ContainsKey(m_tileIdBeingIdentified))
+      if (m_tileIdBeingIdentified != NoTileId)
+      {
+        if (FindIdentifiedTileRegular() == null)
         {
           s_trace.TraceEvent(TraceEventType.Information, $"Cancelling identification of tileId 0x{m_tileIdBeingIdentified:X} as tile is no longer connected.");
-          IdentifyTile(0);
+          IdentifyTile(NoTileId);
         }
         else
         {
@@ -130,20 +135,25 @@
       UpdateIdentificationActiveFunctions();
     }
 
+    /// <summary>
+    /// Null when no tile is being identified or the identified tile is not in the connected map.
+    /// </summary>
+    private int? FindIdentifiedTileRegular()
+    {
+      int tileRegular;
+      if (m_tileIdBeingIdentified != NoTileId &&
+          m_connectedTileIdsToRegular.TryGetValue(m_tileIdBeingIdentified, out tileRegular))
+      {
+        return tileRegular;
+      }
+
+      return null;
+    }
+
     private void UpdateIdentificationActiveFunctions()
     {
-      // Stays null when the ID is 0 or not in the connected map, which turns every LED off below.
-      int? tileRegular = null;
-      if (m_tileIdBeingIdentified != 0)
-      {
-        foreach (KeyValuePair<int, int> kvp in m_connectedTileIdsToRegular)
-        {
-          if (kvp.Key == m_tileIdBeingIdentified)
-          {
-            tileRegular = kvp.Value;
-          }
-        }
-      }
+      // A null regular turns every LED off below.
+      int? tileRegular = FindIdentifiedTileRegular();
 
       s_trace.TraceEvent(TraceEventType.Verbose, "Identifying tile with Control regular {0}",
           tileRegular?.ToString(CultureInfo.InvariantCulture) ?? "-");
@@ -160,9 +170,9 @@
   class TileIdentifyFunction : IntAssignerFunction
   {
     /// <summary>
-    /// The initial value 0 matches the "no tile" meaning used by TileIdentifier.
-    /// </summary>
-    private static readonly IntValueEventArgs s_noTileArgs = new IntValueEventArgs(0);
+    /// The initial value, which is the "no tile" ID defined by TileIdentifier.
+    /// </summary>
+    private static readonly IntValueEventArgs s_noTileArgs = new IntValueEventArgs(TileIdentifier.NoTileId);
 
     private static readonly string[] s_legends =
     {
